A button bar can only be created with its close button showing and with no close callback. A caller who wants it otherwise has to change the returned panel, which by then is already registered and set as the popup. Let callers of CreateButtonBar state, at creation, whether the close button is shown and what runs on close, for every button count and for the list form. Existing calls must behave as they do now, and refreshing a bar's content must not disturb its close settings. Also trim the repeated button packing in the fixed-count forms.

CreateButtonBar is the way into this class, and today it carries only part of what a bar needs. The list form puts kTitle and pBc into a Parameters object, writes that into a VMBundle, creates the view model and calls SetPopup. The comment just before the return admits the gap: onClose and the close button state are not part of Parameters, so both have to be set after creation. By then the panel has gone through PopupVM.Add in the constructor and through SetPopup.

That ordering is the real cause. Between the constructor and the caller's next statement, the bar is a live popup whose close button is enabled and whose callback is missing. Anything that looks at the panel or closes it in that window sees the wrong state. A caller who wants a bar without a close button has to show one first and then take it away. Whether the view visibly flickers depends on when it binds, which I would still have to check, but the view model should not pass through that state at all.

The constructor already shows the right place for this. Its comment says UpdateContent runs before the registration so that title and buttons are set when the panel is registered. The close settings deserve the same treatment, so I extend Parameters with closeBtnEnabled and onClose and let the constructor apply them before PopupVM.Add. I could instead call SetCloseBtn inside the list form between CreateViewModel and SetPopup, but the panel would still be registered with the default values, so that only moves the gap.

The obvious spot for the two new reads is UpdateContent, and I decide against it. It is public and takes a Parameters object, so it can be called on a bar that is already open to change its title and buttons. Such a call would fill in only title and bc. If UpdateContent also copied the close settings, that refresh would turn a hidden close button back on and replace the callback with null. So the constructor reads the bundle once, hands the object to UpdateContent, and then takes the two close settings itself. A comment in UpdateContent records that it ignores them.

Defaults matter for the same reason. A bool field in Parameters starts at false unless told otherwise, and any code that builds a Parameters object with only title and bc would then get a bar with no close button. I initialise the field to true, which matches the starting value of _closeBtnEnabled. The callback needs no initialiser, since null already means that nothing was supplied.

On the calling side I add two trailing optional arguments, kCloseBtnEnabled defaulting to true and kOnClose defaulting to null, to each existing form. Separate overloads would double a family that already has seven members and would leave two signatures to maintain per count. The constructor already uses an optional argument for its bundle, so the style is familiar here. It does mean that calling code has to be recompiled, which is no burden when it is all built as one program.

Optional arguments on an overloaded method deserve a check for ambiguity. The one-button form has nine required arguments and now accepts up to eleven; the two-button form requires seventeen, and each further form requires eight more. The ranges never meet, so the number of arguments still selects exactly one form. The list form takes two to four arguments, well below nine. A caller can also pass only the callback by naming kOnClose, and that resolves just as clearly.

The fixed-count forms all need to accept and forward the new values, so every one of them changes anyway. Their bodies are also the bulkiest part of this path: each button takes a three-line constructor call, a local and an Add, and the six-button form repeats that six times. I turn each body into a single list initialiser with one line per button. That keeps the construction order and the index of every button, because the initialiser adds its elements in the order they are written.

I consider a small helper that would take a list and eight values and append a BtnConfig, but it only wraps a constructor call in another call with the same eight arguments. The initialiser is shorter and leaves nothing new to name. I also keep the one-button argument names kAlert, kCost and kSfx as they are, without a digit, since a call that uses named arguments may rely on them.

Take a plain call with the title "Depot" and one button "Info" whose cost is 0. Under the present lines it yields a list of count 1, an enabled close button and no callback. Under the new lines kCloseBtnEnabled falls back to true and kOnClose to null, Parameters carries those two values, and the constructor assigns what the panel would have had anyway. The result is the same bar.

Now take a two-button bar that must not offer a close button and must run a cleanup method on close. Today the caller creates it, receives a panel with closeBtnEnabled true and no callback, and then corrects both. With the new lines the caller passes false and the method as the eighteenth and nineteenth arguments. The constructor sets closeBtnEnabled to false and stores the method before PopupVM.Add runs, and SetPopup receives a panel that is already right.

Code that attaches its handler afterwards keeps working. AreaVM and PlanetVM remove and add their handler on onClose of the panel they hold, and that still operates on the same member. If such a caller also supplies a callback at creation, the later addition joins it instead of replacing it, while a plain assignment would replace it. The moment at which Close runs onClose does not change, so a callback given at creation falls under the same closed check that the header describes.

Several comments become false with this and have to move along: the header's account of the bundle, the remark on _closeBtnEnabled that Parameters does not carry it, the advice on where a new Parameters field is read, the closing remark in the list form, and the summary on Parameters. One thing to confirm outside this class is that VMBundle hands back the object it was given. It probably does, since the button entries already carry callbacks through it.

A test should pin down four things. A call without the new arguments gives closeBtnEnabled true and a null onClose. A call with false and a callback gives exactly those on the returned panel, and closing it runs the callback once. UpdateContent with a Parameters holding only title and bc, applied to a bar created without a close button, leaves the button off and the callback in place. And each fixed count from one to six produces a list of that length in argument order, with the close settings forwarded, because a form that forgets to pass them on would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Builds a popup bar that shows a title, a list of buttons and an optional close button. Callers
  * use one of the CreateButtonBar overloads. Each fixed-count overload packs its arguments into
- * BtnConfig entries and passes the list to the list-based overload. That overload wraps the title
- * and list in a Parameters object inside a VMBundle, creates the view model from it and sets it as
- * the popup. The constructor reads the bundle back through UpdateContent and registers the
- * instance with PopupVM. Close runs onClose and removes that registration unless closed is already
- * true.
+ * BtnConfig entries and passes the list to the list-based overload, together with the close button
+ * state and the close callback. That overload wraps all of them in a Parameters object inside a
+ * VMBundle, creates the view model from it and sets it as the popup. The constructor reads the
+ * bundle back, applies title and buttons through UpdateContent, takes over the close settings
+ * itself and registers the instance with PopupVM. Close runs onClose and removes that registration
+ * unless closed is already true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		//Fields
 		private string _title = "title";
 		/// <summary>
-		/// Starts at true and changes only through the closeBtnEnabled setter or SetCloseBtn;
-		/// Parameters does not carry it, so a caller changes it on the returned instance.
+		/// Starts at true and changes only through the closeBtnEnabled setter or SetCloseBtn. The
+		/// constructor uses the setter to apply the value carried by Parameters; a caller makes
+		/// later changes on the returned instance.
 		/// </summary>
 		private bool _closeBtnEnabled = true;
 		/// <summary>
@@ -39,9 +41,14 @@
 			// Without a bundle, title keeps its "title" default and bc stays null, but the panel
 			// is still registered with PopupVM below.
 			if (parameterBundle != null) {
-				// UpdateContent runs before the PopupVM registration, so title and buttons are
-				// already set when the panel is registered.
-				UpdateContent(parameterBundle.Read<Parameters>());
+				// The whole bundle is applied before the PopupVM registration, so title, buttons
+				// and close settings are already set when the panel is registered.
+				var parameters = parameterBundle.Read<Parameters>();
+				UpdateContent(parameters);
+				// Read here rather than in UpdateContent, so that a later content update does not
+				// reset the close button or drop the callback.
+				closeBtnEnabled = parameters.closeBtnEnabled;
+				onClose = parameters.onClose;
 			}
 			// Pairs this instance with its own Close method; Close calls PopupVM.Remove(this), so
 			// Add and Remove stay matched for each panel.
@@ -89,6 +96,8 @@
 		public void UpdateContent(Parameters parameters) {
 			// parameters must not be null, or reading parameters.title throws a
 			// NullReferenceException; title is set before bc.
+			// Only title and bc are taken. The close settings in parameters are ignored here, so
+			// an open bar keeps its close button state and its onClose callback.
 			title = parameters.title;
 			bc = parameters.bc;
 		}
@@ -105,20 +114,21 @@
 		/// <param name="kAlert">Set to true to put a blinking icon</param>
 		/// <param name="kCost">Cost of the button. Set to 0 to default to GemsCost </param>
 		/// <param name="kSfx">The sound effect to play when the button is pressed</param>
-		public static PanelButtonBarVM CreateButtonBar(
-			string kTitle, 
-			string kButtonTitle1, string kDesc1, string kIcon1, EventDelegate.Callback kAction1, bool kHighlight1, bool kAlert, int kCost, string kSfx
+		/// <param name="kCloseBtnEnabled">Set to false to create the panel without a close button</param>
+		/// <param name="kOnClose">The method to call when the panel is closed</param>
+		public static PanelButtonBarVM CreateButtonBar(
+			string kTitle, 
+			string kButtonTitle1, string kDesc1, string kIcon1, EventDelegate.Callback kAction1, bool kHighlight1, bool kAlert, int kCost, string kSfx,
+			bool kCloseBtnEnabled = true, Action kOnClose = null
 		) {
 			// Each button's eight arguments become one BtnConfig, so a one-button bar gives a list
 			// of count 1. The two- to six-button overloads below follow the same pattern.
-			var pBc = new List<PanelButtonBarView.BtnConfig>();
-			var bc1 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert, kCost, kSfx
-			);
-			pBc.Add(bc1);
+			var pBc = new List<PanelButtonBarView.BtnConfig> {
+				new PanelButtonBarView.BtnConfig(kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert, kCost, kSfx)
+			};
 			// Delegates to the list overload, so bundling, creation and SetPopup happen in one
 			// place for every button count.
-			return CreateButtonBar(kTitle, pBc);
+			return CreateButtonBar(kTitle, pBc, kCloseBtnEnabled, kOnClose);
 		}
 		
 		/// <summary>
@@ -127,20 +137,16 @@
 		public static PanelButtonBarVM CreateButtonBar(
 			string kTitle, 
 			string kButtonTitle1, string kDesc1, string kIcon1, EventDelegate.Callback kAction1, bool kHighlight1, bool kAlert1, int kCost1, string kSfx1, 
-			string kButtonTitle2, string kDesc2, string kIcon2, EventDelegate.Callback kAction2, bool kHighlight2, bool kAlert2, int kCost2, string kSfx2
+			string kButtonTitle2, string kDesc2, string kIcon2, EventDelegate.Callback kAction2, bool kHighlight2, bool kAlert2, int kCost2, string kSfx2,
+			bool kCloseBtnEnabled = true, Action kOnClose = null
 		) {
 			// Buttons are added in parameter order, so button 1 is at index 0 and button 2 at
 			// index 1.
-			var pBc = new List<PanelButtonBarView.BtnConfig>();
-			var bc1 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1
-			);
-			pBc.Add(bc1);
-			var bc2 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2
-			);
-			pBc.Add(bc2);
-			return CreateButtonBar(kTitle, pBc);
+			var pBc = new List<PanelButtonBarView.BtnConfig> {
+				new PanelButtonBarView.BtnConfig(kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1),
+				new PanelButtonBarView.BtnConfig(kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2)
+			};
+			return CreateButtonBar(kTitle, pBc, kCloseBtnEnabled, kOnClose);
 		}
 
 		/// <summary>
@@ -150,24 +156,17 @@
 			string kTitle, 
 			string kButtonTitle1, string kDesc1, string kIcon1, EventDelegate.Callback kAction1, bool kHighlight1, bool kAlert1, int kCost1, string kSfx1, 
 			string kButtonTitle2, string kDesc2, string kIcon2, EventDelegate.Callback kAction2, bool kHighlight2, bool kAlert2, int kCost2, string kSfx2, 
-			string kButtonTitle3, string kDesc3, string kIcon3, EventDelegate.Callback kAction3, bool kHighlight3, bool kAlert3, int kCost3, string kSfx3
+			string kButtonTitle3, string kDesc3, string kIcon3, EventDelegate.Callback kAction3, bool kHighlight3, bool kAlert3, int kCost3, string kSfx3,
+			bool kCloseBtnEnabled = true, Action kOnClose = null
 		) {
 			// Same pattern with three entries; each BtnConfig takes its own cost, alert and sound
 			// arguments.
-			var pBc = new List<PanelButtonBarView.BtnConfig>();
-			var bc1 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1
-			);
-			pBc.Add(bc1);
-			var bc2 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2
-			);
-			pBc.Add(bc2);
-			var bc3 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3
-			);
-			pBc.Add(bc3);
-			return CreateButtonBar(kTitle, pBc);
+			var pBc = new List<PanelButtonBarView.BtnConfig> {
+				new PanelButtonBarView.BtnConfig(kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1),
+				new PanelButtonBarView.BtnConfig(kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2),
+				new PanelButtonBarView.BtnConfig(kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3)
+			};
+			return CreateButtonBar(kTitle, pBc, kCloseBtnEnabled, kOnClose);
 		}
 
 		/// <summary>
@@ -178,27 +177,17 @@
 			string kButtonTitle1, string kDesc1, string kIcon1, EventDelegate.Callback kAction1, bool kHighlight1, bool kAlert1, int kCost1, string kSfx1, 
 			string kButtonTitle2, string kDesc2, string kIcon2, EventDelegate.Callback kAction2, bool kHighlight2, bool kAlert2, int kCost2, string kSfx2, 
 			string kButtonTitle3, string kDesc3, string kIcon3, EventDelegate.Callback kAction3, bool kHighlight3, bool kAlert3, int kCost3, string kSfx3, 
-			string kButtonTitle4, string kDesc4, string kIcon4, EventDelegate.Callback kAction4, bool kHighlight4, bool kAlert4, int kCost4, string kSfx4
+			string kButtonTitle4, string kDesc4, string kIcon4, EventDelegate.Callback kAction4, bool kHighlight4, bool kAlert4, int kCost4, string kSfx4,
+			bool kCloseBtnEnabled = true, Action kOnClose = null
 		) {
 			// Same pattern with four entries, so the list passed on has count 4.
-			var pBc = new List<PanelButtonBarView.BtnConfig>();
-			var bc1 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1
-			);
-			pBc.Add(bc1);
-			var bc2 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2
-			);
-			pBc.Add(bc2);
-			var bc3 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3
-			);
-			pBc.Add(bc3);
-			var bc4 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle4, kDesc4, kIcon4, kAction4, kHighlight4, kAlert4, kCost4, kSfx4
-			);
-			pBc.Add(bc4);
-			return CreateButtonBar(kTitle, pBc);
+			var pBc = new List<PanelButtonBarView.BtnConfig> {
+				new PanelButtonBarView.BtnConfig(kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1),
+				new PanelButtonBarView.BtnConfig(kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2),
+				new PanelButtonBarView.BtnConfig(kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3),
+				new PanelButtonBarView.BtnConfig(kButtonTitle4, kDesc4, kIcon4, kAction4, kHighlight4, kAlert4, kCost4, kSfx4)
+			};
+			return CreateButtonBar(kTitle, pBc, kCloseBtnEnabled, kOnClose);
 		}
 
 		/// <summary>
@@ -210,31 +199,18 @@
 			string kButtonTitle2, string kDesc2, string kIcon2, EventDelegate.Callback kAction2, bool kHighlight2, bool kAlert2, int kCost2, string kSfx2, 
 			string kButtonTitle3, string kDesc3, string kIcon3, EventDelegate.Callback kAction3, bool kHighlight3, bool kAlert3, int kCost3, string kSfx3, 
 			string kButtonTitle4, string kDesc4, string kIcon4, EventDelegate.Callback kAction4, bool kHighlight4, bool kAlert4, int kCost4, string kSfx4, 
-			string kButtonTitle5, string kDesc5, string kIcon5, EventDelegate.Callback kAction5, bool kHighlight5, bool kAlert5, int kCost5, string kSfx5
+			string kButtonTitle5, string kDesc5, string kIcon5, EventDelegate.Callback kAction5, bool kHighlight5, bool kAlert5, int kCost5, string kSfx5,
+			bool kCloseBtnEnabled = true, Action kOnClose = null
 		) {
 			// Same pattern with five entries.
-			var pBc = new List<PanelButtonBarView.BtnConfig>();
-			var bc1 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1
-			);
-			pBc.Add(bc1);
-			var bc2 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2
-			);
-			pBc.Add(bc2);
-			var bc3 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3
-			);
-			pBc.Add(bc3);
-			var bc4 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle4, kDesc4, kIcon4, kAction4, kHighlight4, kAlert4, kCost4, kSfx4
-			);
-			pBc.Add(bc4);
-			var bc5 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle5, kDesc5, kIcon5, kAction5, kHighlight5, kAlert5, kCost5, kSfx5
-			);
-			pBc.Add(bc5);
-			return CreateButtonBar(kTitle, pBc);
+			var pBc = new List<PanelButtonBarView.BtnConfig> {
+				new PanelButtonBarView.BtnConfig(kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1),
+				new PanelButtonBarView.BtnConfig(kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2),
+				new PanelButtonBarView.BtnConfig(kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3),
+				new PanelButtonBarView.BtnConfig(kButtonTitle4, kDesc4, kIcon4, kAction4, kHighlight4, kAlert4, kCost4, kSfx4),
+				new PanelButtonBarView.BtnConfig(kButtonTitle5, kDesc5, kIcon5, kAction5, kHighlight5, kAlert5, kCost5, kSfx5)
+			};
+			return CreateButtonBar(kTitle, pBc, kCloseBtnEnabled, kOnClose);
 		}
 		
 		/// <summary>
@@ -247,36 +223,20 @@
 			string kButtonTitle3, string kDesc3, string kIcon3, EventDelegate.Callback kAction3, bool kHighlight3, bool kAlert3, int kCost3, string kSfx3, 
 			string kButtonTitle4, string kDesc4, string kIcon4, EventDelegate.Callback kAction4, bool kHighlight4, bool kAlert4, int kCost4, string kSfx4, 
 			string kButtonTitle5, string kDesc5, string kIcon5, EventDelegate.Callback kAction5, bool kHighlight5, bool kAlert5, int kCost5, string kSfx5, 
-			string kButtonTitle6, string kDesc6, string kIcon6, EventDelegate.Callback kAction6, bool kHighlight6, bool kAlert6, int kCost6, string kSfx6
+			string kButtonTitle6, string kDesc6, string kIcon6, EventDelegate.Callback kAction6, bool kHighlight6, bool kAlert6, int kCost6, string kSfx6,
+			bool kCloseBtnEnabled = true, Action kOnClose = null
 		) {
 			// Same pattern with six entries; six is the largest fixed count, and larger bars go
 			// through the list overload directly.
-			var pBc = new List<PanelButtonBarView.BtnConfig>();
-			var bc1 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1
-			);
-			pBc.Add(bc1);
-			var bc2 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2
-			);
-			pBc.Add(bc2);
-			var bc3 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3
-			);
-			pBc.Add(bc3);
-			var bc4 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle4, kDesc4, kIcon4, kAction4, kHighlight4, kAlert4, kCost4, kSfx4
-			);
-			pBc.Add(bc4);
-			var bc5 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle5, kDesc5, kIcon5, kAction5, kHighlight5, kAlert5, kCost5, kSfx5
-			);
-			pBc.Add(bc5);
-			var bc6 = new PanelButtonBarView.BtnConfig(
-				kButtonTitle6, kDesc6, kIcon6, kAction6, kHighlight6, kAlert6, kCost6, kSfx6
-			);
-			pBc.Add(bc6);
-			return CreateButtonBar(kTitle, pBc);
+			var pBc = new List<PanelButtonBarView.BtnConfig> {
+				new PanelButtonBarView.BtnConfig(kButtonTitle1, kDesc1, kIcon1, kAction1, kHighlight1, kAlert1, kCost1, kSfx1),
+				new PanelButtonBarView.BtnConfig(kButtonTitle2, kDesc2, kIcon2, kAction2, kHighlight2, kAlert2, kCost2, kSfx2),
+				new PanelButtonBarView.BtnConfig(kButtonTitle3, kDesc3, kIcon3, kAction3, kHighlight3, kAlert3, kCost3, kSfx3),
+				new PanelButtonBarView.BtnConfig(kButtonTitle4, kDesc4, kIcon4, kAction4, kHighlight4, kAlert4, kCost4, kSfx4),
+				new PanelButtonBarView.BtnConfig(kButtonTitle5, kDesc5, kIcon5, kAction5, kHighlight5, kAlert5, kCost5, kSfx5),
+				new PanelButtonBarView.BtnConfig(kButtonTitle6, kDesc6, kIcon6, kAction6, kHighlight6, kAlert6, kCost6, kSfx6)
+			};
+			return CreateButtonBar(kTitle, pBc, kCloseBtnEnabled, kOnClose);
 		}
 		
 		/// <summary>
@@ -284,22 +244,30 @@
 		/// </summary>
 		/// <param name="kTitle">The title of the panel</param>
 		/// <param name="pBc">A list of buttons</param>
-		public static PanelButtonBarVM CreateButtonBar(string kTitle, List<PanelButtonBarView.BtnConfig> pBc) {
+		/// <param name="kCloseBtnEnabled">Set to false to create the panel without a close button</param>
+		/// <param name="kOnClose">The method to call when the panel is closed</param>
+		public static PanelButtonBarVM CreateButtonBar(
+			string kTitle, List<PanelButtonBarView.BtnConfig> pBc,
+			bool kCloseBtnEnabled = true, Action kOnClose = null
+		) {
 			// The Parameters written here are the same type the constructor reads back with
 			// Read<Parameters>. A new field added to Parameters must be set here and read in
-			// UpdateContent.
+			// UpdateContent, or in the constructor if a content update must leave it alone.
 			var bundle = new VMBundle();
 			var parameters = new Parameters {
 				title = kTitle,
-				bc = pBc
+				bc = pBc,
+				closeBtnEnabled = kCloseBtnEnabled,
+				onClose = kOnClose
 			};
 			bundle.Write<Parameters>(parameters);
 			// The constructor is what calls PopupVM.Add, so only this line registers the panel,
 			// and SetPopup runs afterwards.
 			var vm = CreateViewModel<PanelButtonBarVM>(bundle);
 			SetPopup(vm);
-			// The instance is returned so the caller can set onClose or call SetCloseBtn. Neither
-			// is part of Parameters, so both must be set after creation.
+			// The instance is returned so the caller can close or update the panel later. It can
+			// still change onClose or call SetCloseBtn, but the initial values of both are already
+			// in place before the panel is registered.
 			return vm;
 		}
 
@@ -330,12 +298,20 @@
 		}
 
 		/// <summary>
-		/// Carries constructor input through VMBundle. It holds only title and bc; onClose and
-		/// closeBtnEnabled are set on the created instance instead.
+		/// Carries constructor input through VMBundle. UpdateContent reads title and bc; only the
+		/// constructor reads closeBtnEnabled and onClose.
 		/// </summary>
 		public class Parameters {
 			public string title;
 			public List<PanelButtonBarView.BtnConfig> bc;
+			/// <summary>
+			/// Initial state of the close button (Default: True)
+			/// </summary>
+			public bool closeBtnEnabled = true;
+			/// <summary>
+			/// Initial close callback; null when there is none
+			/// </summary>
+			public Action onClose;
 		}
 	}
 }
